The hero tests mostly cover happy paths, one clock step at a time. Several refusals have no test: unequipping a hero who holds no weapon, paying for a bind with one gold too few, binding or breaking a ring that belongs to another hero, and hiring a visitor who has already left. Nothing checks that one long sync catches up on several heal rounds or several visitor rounds. Nothing checks that a potion's freed bed goes to the waiting line. The village and its clock should have cases that pin down these paths.

Today each test takes one fresh village and walks through a single scenario. EquipsOnlyTheClassWeaponAndPutsTheOldOneBack checks weapon types, the swap and unequipping while adventuring. BindsUpToThreeForGoldAndBreaks checks the three binding slots, the running gold total and breaking. The infirmary test hurts one hero more than there are beds and checks a single rollover. The potion test heals one lone sleeper. The visitor test follows slot 0 through one departure and one arrival. The recruit test covers too little gold and a full village. These are good cases, but the refusals and multi-step clock paths next to them have no tests.

The clock is the part that worries me most. The infirmary test already notes that the waiting hero is bedded at the earlier heal time and not at the sync time. That means SyncTime works out what happened between the last sync and now. The visitor test notes the same thing about arrivals, since the newcomer's stay counts from Start + Stay + Arrive. Both tests only cross one boundary per sync, apart from the bedding that follows a heal. A bug that handles just one event per call would still pass both. So I want syncs that jump far enough to cross several boundaries.

For the infirmary I reuse the setup with Beds + 1 wounded heroes bedded at Start + 1. The existing comments give the timeline. The first heroes heal at Start + 1 + Heal, the waiting hero takes a bed at that moment, and it heals at Start + 1 + 2 * Heal. One sync to Start + 2 + 2 * Heal must therefore finish both rounds. The expected state is no sleepers, no waiting line, FreeBeds equal to Beds, and every hurt hero idle, unwounded and with HealedAt back at 0. Those are the same conditions the existing test uses for a healed hero. With Heal = 60, as the comment assumes, the jump goes to Start + 122. The infirmary test never syncs past Start + Heal + 5, which is Start + 65.

For visitors I add a small Cycle property, Stay plus Arrive. Each round of slot 0 is Stay seconds with a visitor and Arrive seconds empty. Under that rule, a sync to Start + 2 * Cycle + 1 must find a third visitor whose stay started at Start + 2 * Cycle. That visitor shows Stay - 1 seconds left, its id differs from the first visitor's, and a Visitor event carries its name. The test then checks the third departure at its exact boundaries. At Start + 2 * Cycle + Stay - 1 the same hero is still in the slot. At Start + 2 * Cycle + Stay the slot is empty and shows Arrive seconds left. That last check matches the single-round behaviour the existing test already asserts after the first departure.

The potion case covers a different link. The existing potion test shows that UsePotion frees a bed when one hero is wounded. It says nothing about a waiting line. I hurt Beds + 1 heroes again and sync to Start + 1. I hand out exactly PotionsPerHeal potions and use them on the first sleeper. No potions may be left, since the existing test shows that PotionsPerHeal + 1 leaves one. The hero must be idle and unwounded. By the sync at Start + 2, far before the first natural heal, the waiting hero must be among the Sleepers, the waiting line must be empty and no bed may be free. I leave HealedAt for that hero unchecked. Nothing in these tests fixes whether the bed is taken at the potion moment or at the next sync, and I don't want to guess.

For weapons, the existing test covers an equip refusal for a foreign type and an unequip refusal while adventuring. It does not cover unequipping from an empty hand. EquipBestAll already reports no success when there is nothing to do, so UnequipWeapon on a hero with a null Weapon should be refused too, and the weapon should stay null. I also take a piece that one hero wears and try to equip it on a second hero. The refusal already follows from the piece being out of storage. Whatever the second hero's class, the piece must stay on the first hero, the second hero's Weapon stays null, and the stored count stays 0. I assert only Ok here and not the error text. For a second hero of another class the class check might come first, and I don't want to fix that order.

For binding, the gold check is only tested with 0 gold against a level-4 ring. I want the exact boundary instead, as the recruit test does for hiring. I use a level-3 ring. The existing test shows that level 3 costs strictly more than level 1, so the cost is at least one gold and cost - 1 is not negative. With gold at cost - 1 the bind is refused, the gold stays at cost - 1, and the ring is still stored once. With gold exactly at cost the bind succeeds and leaves 0 gold, and the ring appears in Bound. For example, with a cost of 30, gold 29 gives a refusal and 29 gold left. Gold 30 gives success and 0 left.

The same test covers ownership. After the bind, a second hero with 1000 gold cannot bind the ring, and no gold is taken. BreakBound called on the second hero for a ring that belongs to the first must also be refused. The ring must stay in the first hero's Bound and in State.Gear. Breaking destroys the ring for good, as the existing test shows, so a wrong break that went through would lose the item. That makes it worth pinning down.

For recruiting, the visitor test proves that slot 0 empties at exactly Start + Stay. Nothing shows that the departed hero can no longer be hired. I read the cost while the visitor is present and set gold to that amount, then sync to Start + Stay. CanRecruit and Recruit must both refuse. The gold stays at the cost, the hero count stays the same and FindHero finds nothing. In the recruit test FindHero returns the hero once it is hired, so returning null for a hero who was never hired is probably right. That assertion would be the first thing to check if it fails.

I considered folding these checks into the existing tests instead of writing new ones. Those tests already build up state step by step, though, and their comments explain each step in exact terms. Extra jumps in time or extra heroes would make the comments wrong and would make failures hard to trace. Separate small facts with a clear name each keep every scenario readable. They also let a failing catch-up show up as its own failure.

The new cases rely only on members the file already uses: MakeGear, Count, EquipWeapon, UnequipWeapon, Bind, BindCost, BreakBound, SyncTime, Sleepers, WaitingWounded, FreeBeds, UsePotion, Potions, PotionsPerHeal, VisitorInSlot, VisitorSlotSecondsLeft, RecruitCost, CanRecruit, Recruit, FindHero and EventRaised. They also use the existing Hurt, WeaponOf, Heal, Stay, Arrive and Potion helpers. The only new helper is Cycle. No import changes.

Some limits I keep in mind. Assert.Contains on Sleepers compares Hero references, which is how the existing Assert.Equal on Assert.Single(v.Sleepers) already compares them. The visitor case assumes visitors get fresh ids, which the existing NotEqual on ids already assumes. The long sync assumes a heal happens at HealedAt exactly. I sync one second past it so the test does not depend on whether the check uses < or <=.

No existing assertion is loosened or removed. The existing tests keep their setup and their comments, and every new comment describes only what its own test asserts.

@@ -10,6 +10,8 @@
         private static int Heal => TestData.Data.Rules.Expedition.HealSeconds;
         private static int Stay => TestData.Data.Rules.Village.VisitorStaySeconds;
         private static int Arrive => TestData.Data.Rules.Village.VisitorArriveSeconds;
+        // One full round of a visitor slot: a stay followed by the wait for the next arrival.
+        private static int Cycle => Stay + Arrive;
         private static string Potion => TestData.Data.Rules.Expedition.Potion.Item;
 
         private static string WeaponOf(Hero h) => TestData.Data.Classes[h.Class].WeaponType;
@@ -53,6 +55,29 @@
             h.Activity = HeroActivity.Idle;
             Assert.True(v.UnequipWeapon(h.Id).Ok);
             Assert.Equal(1, v.Count(second));
+        }
+
+        /// <summary>
+        /// Unequipping an empty hand is refused, and a piece worn by one hero cannot be taken by
+        /// another.
+        /// </summary>
+        [Fact]
+        public void RefusesUnequipWithoutWeaponAndEquipOfAWornPiece()
+        {
+            var v = TestData.NewVillage();
+            var h = v.State.Heroes[0];
+            // With no weapon on the hero there is nothing to put back.
+            Assert.False(v.UnequipWeapon(h.Id).Ok);
+            Assert.Null(h.Weapon);
+
+            string piece = v.MakeGear(WeaponOf(h), 1);
+            Assert.True(v.EquipWeapon(h.Id, piece).Ok);
+            // Whatever the second hero's class, the worn piece is no longer stored and stays put.
+            var other = v.State.Heroes[1];
+            Assert.False(v.EquipWeapon(other.Id, piece).Ok);
+            Assert.Equal(piece, h.Weapon);
+            Assert.Null(other.Weapon);
+            Assert.Equal(0, v.Count(piece));
         }
 
         [Fact]
@@ -118,6 +143,36 @@
         }
 
         [Fact]
+        public void BindingNeedsTheExactGoldAndOnlyTheWearerCanBreak()
+        {
+            var v = TestData.NewVillage();
+            var h = v.State.Heroes[0];
+            var other = v.State.Heroes[1];
+            // A level 3 ring costs more than a level 1 ring, so its cost is at least one gold.
+            string ring = v.MakeGear("itemtype.ring", 3);
+            int cost = v.BindCost(ring);
+            // One gold short is refused and nothing is charged or moved.
+            v.State.Gold = cost - 1;
+            Assert.False(v.Bind(h.Id, ring).Ok);
+            Assert.Equal(cost - 1, v.State.Gold);
+            Assert.Equal(1, v.Count(ring));
+            // Exactly the cost is enough and leaves no gold.
+            v.State.Gold = cost;
+            Assert.True(v.Bind(h.Id, ring).Ok);
+            Assert.Equal(0, v.State.Gold);
+            Assert.Contains(ring, h.Bound);
+
+            // The ring is out of storage, so another hero cannot bind it, whatever the gold.
+            v.State.Gold = 1000;
+            Assert.False(v.Bind(other.Id, ring).Ok);
+            Assert.Equal(1000, v.State.Gold);
+            // Only the wearer can break the ring; a refused break destroys nothing.
+            Assert.False(v.BreakBound(other.Id, ring).Ok);
+            Assert.Contains(ring, h.Bound);
+            Assert.True(v.State.Gear.ContainsKey(ring));
+        }
+
+        [Fact]
         public void WoundedTakeBedsHealByTheClockAndWaitWhenFull()
         {
             var v = TestData.NewVillage();
@@ -144,6 +199,24 @@
         }
 
         [Fact]
+        public void OneLongSyncHealsTheBedsAndTheWaitingLine()
+        {
+            var v = TestData.NewVillage();
+            var heroes = v.State.Heroes.Take(v.Beds + 1).ToList();
+            Hurt(heroes.ToArray());
+            v.SyncTime(TestData.Start + 1);
+            Assert.Single(v.WaitingWounded);
+
+            // The waiting hero is bedded at Start + 1 + Heal and heals at Start + 1 + 2 * Heal, so
+            // a single sync one second later must finish both rounds.
+            v.SyncTime(TestData.Start + 2 + 2 * Heal);
+            Assert.Empty(v.Sleepers);
+            Assert.Empty(v.WaitingWounded);
+            Assert.Equal(v.Beds, v.FreeBeds);
+            Assert.All(heroes, h => Assert.True(h.Activity == HeroActivity.Idle && !h.Wounded && h.HealedAt == 0));
+        }
+
+        [Fact]
         public void PotionsHealAtOnceOrAreRefused()
         {
             var v = TestData.NewVillage();
@@ -162,6 +235,28 @@
             Assert.Equal(1, v.Potions);
             Assert.True(h.Activity == HeroActivity.Idle && !h.Wounded);
             Assert.Equal(v.Beds, v.FreeBeds);
+        }
+
+        [Fact]
+        public void PotionFreesABedForTheWaitingLine()
+        {
+            var v = TestData.NewVillage();
+            var heroes = v.State.Heroes.Take(v.Beds + 1).ToList();
+            Hurt(heroes.ToArray());
+            v.SyncTime(TestData.Start + 1);
+            var waiting = Assert.Single(v.WaitingWounded);
+
+            // Exactly enough potions for one heal, spent on the first sleeper.
+            v.State.Inventory[Potion] = v.PotionsPerHeal;
+            Assert.True(v.UsePotion(heroes[0].Id).Ok);
+            Assert.Equal(0, v.Potions);
+            Assert.True(heroes[0].Activity == HeroActivity.Idle && !heroes[0].Wounded);
+
+            // By the next sync, long before the first natural heal, the waiting hero has the bed.
+            v.SyncTime(TestData.Start + 2);
+            Assert.Empty(v.WaitingWounded);
+            Assert.Contains(waiting, v.Sleepers);
+            Assert.Equal(0, v.FreeBeds);
         }
 
         [Fact]
@@ -195,6 +290,30 @@
         }
 
         [Fact]
+        public void VisitorSlotKeepsCyclingOverALongGap()
+        {
+            var v = TestData.NewVillage();
+            var events = new List<VillageEvent>();
+            v.EventRaised += events.Add;
+            var first = v.VisitorInSlot(0).Hero;
+
+            // Two full rounds pass in one sync. One second into the third visitor's stay, that
+            // stay counts from Start + 2 * Cycle.
+            v.SyncTime(TestData.Start + 2 * Cycle + 1);
+            var third = v.VisitorInSlot(0).Hero;
+            Assert.NotEqual(first.Id, third.Id);
+            Assert.Equal(Stay - 1, v.VisitorSlotSecondsLeft(0));
+            Assert.Contains(events, e => e.Kind == VillageEventKind.Visitor && e.Text.Contains(third.Name));
+
+            // The third visitor is still there one second before its stay ends and gone at Stay.
+            v.SyncTime(TestData.Start + 2 * Cycle + Stay - 1);
+            Assert.Same(third, v.VisitorInSlot(0).Hero);
+            v.SyncTime(TestData.Start + 2 * Cycle + Stay);
+            Assert.Null(v.VisitorInSlot(0));
+            Assert.Equal(Arrive, v.VisitorSlotSecondsLeft(0));
+        }
+
+        [Fact]
         public void RecruitsWhenThereIsGoldAndRoom()
         {
             var v = TestData.NewVillage();
@@ -214,5 +333,24 @@
             // Once the visitor is hired, the slot is empty and a second hire fails.
             Assert.False(v.Recruit(hero.Id).Ok);
         }
+
+        [Fact]
+        public void DepartedVisitorsCannotBeRecruited()
+        {
+            var v = TestData.NewVillage();
+            var hero = v.VisitorInSlot(0).Hero;
+            int cost = v.RecruitCost(hero);
+            v.State.Gold = cost;
+            int count = v.State.Heroes.Count;
+
+            // The visitor leaves at exactly Stay seconds; after that the hire is refused for free.
+            v.SyncTime(TestData.Start + Stay);
+            Assert.Null(v.VisitorInSlot(0));
+            Assert.False(v.CanRecruit(hero.Id).Ok);
+            Assert.False(v.Recruit(hero.Id).Ok);
+            Assert.Equal(cost, v.State.Gold);
+            Assert.Equal(count, v.State.Heroes.Count);
+            Assert.Null(v.FindHero(hero.Id));
+        }
     }
 }
